The AddDR request can carry p1008, p1192 and the p1084 pair today. The same source already defines the p1256, p1261 and p1270 groups, and its header describes them, but the request has no way to carry them. A cheque that needs any of these tags cannot be sent through AddDR.

The request should accept each of the three groups as a whole, in the same way p1084 is set. A group that is never set, or whose members are all null, should not appear in the request at all.

What p1008, p1192 and p1084 produce now must stay exactly as it is.

At present AddDRCommand serializes to an AddDR root with three possible children. p1008 is written whenever it is non-null. p1192 is gated by ShouldSerializeP1192. p1084 is gated by ShouldSerializeP1084 and holds a P1084Tag with its two optional strings. Beside it, the same file declares P1256Tag, P1261Tag and P1270Tag as serializable classes with optional members and ShouldSerialize methods. The header comment presents them as groups of further optional p-tags. Nothing in AddDRCommand refers to any of them, so they can never reach the wire through this command. That is the gap: the building blocks exist, but the request root has no member that holds them.

The fix follows the pattern p1084 already uses. I give AddDRCommand three new properties, P1256, P1261 and P1270, typed as the existing tag classes. They carry the element names p1256, p1261 and p1270, matching how p1084 is named after its tag class. Each property gets a ShouldSerialize method and a setter method in the SetP1084 style, so callers build a group from plain arguments instead of constructing the tag object by hand. I add the new properties after P1084. XmlSerializer writes elements in declaration order, so everything emitted today keeps its position and the new groups only ever follow it.

To make the setters possible, each tag class needs a constructor that takes its members in declaration order, as P1084Tag already has. I keep every parameterless constructor. XmlSerializer needs them, and any code that builds the objects property by property keeps working. P1256Tag's constructor takes seven strings: p1227, p1228, p1243, p1244, p1245, p1246 and p1254. P1261Tag's takes four strings. P1270Tag's takes a uint? for p1271 and two strings, so the nullable semantics of P1271 carry through unchanged.

The main decision is what happens when a group is attached but empty. The header says plainly that a group whose members are all null serializes as an empty element. For p1084 that is the documented behaviour: SetP1084's comment says the p1084 element stays even when a child is dropped. I do not touch p1084, because existing callers pass whatever values they have, and changing whether an empty p1084 appears would change what they send today.

For the three new groups there is no existing behaviour to preserve. An empty p1256, p1261 or p1270 carries no information, and a fiscal device may reject an empty container tag. So I gate these three on content, not just on the reference being non-null.

Each tag class gains a HasValues method that returns true if at least one member would be written. It uses exactly the conditions of the member ShouldSerialize methods: a non-null string, or P1271.HasValue for the number. I make it a method rather than a read-only property so XmlSerializer never considers it a member. ShouldSerializeP1256 and its siblings then return true only when the property is non-null and HasValues is true.

I considered the other options. One is to add the properties with only a null check, mirroring ShouldSerializeP1084 literally. That reproduces the empty-element behaviour the header warns about, for tags that have no reason to need it. Another is to have the setters refuse to build a group when every argument is null. That would leave a stale or half-built group to slip through when a caller assigns the property directly, or later clears members on the object. Putting the check in ShouldSerialize covers every path into the property at the moment the XML is produced.

Because the setters replace the whole group, calling SetP1261 twice keeps only the second set of values, just as SetP1084 does. A null argument drops only that child. If all arguments are null, the group element disappears.

For P1270, an explicit 0 for p1271 counts as a value. HasValue is true, so the group is written with a p1271 element of 0, matching the existing doc comment on P1271. Only a missing number, together with null strings, hides the group. An empty string for any string member is non-null, so it counts as content and produces an empty child element inside a present group. That is consistent with how p1192 and the tag members already treat empty strings.

Here is a concrete example. Suppose a caller builds an AddDRCommand with p1008 "+70000000000" and calls SetP1261("a", null, null, null). With the current code this cannot be expressed at all: there is no SetP1261 and no P1261 property. With the new code the output is an AddDR root containing the p1008 element, followed by a p1261 element with a single p1262 child holding "a". The other three children are skipped by their ShouldSerialize methods.

Now suppose the caller instead calls SetP1270(null, null, null). The P1270 property is non-null, but HasValues is false, so ShouldSerializeP1270 returns false and no p1270 element appears. The output is the same as if the setter had never been called. SetP1270(0, null, null) yields a p1270 element containing p1271 with the text 0.

The comments need to follow. The header currently says the setters attach only p1192 and p1084, and that every all-null group becomes an empty element. Both statements become incomplete or wrong. I rewrite the header to list the new groups and to say that only p1084 keeps the empty-element behaviour. The P1256Tag and P1261Tag summaries talk about an all-null group still serializing as an empty element. That remains true of the class on its own, but AddDR now leaves such a group out, so I note that in both. The new setters get summaries that state the replace semantics and the all-null rule.

Existing callers construct AddDRCommand with or without a p1008 value, assign P1008, and call SetP1084 and SetP1192. None of those members changes in signature or behaviour. A request built the way they build it today serializes byte for byte as before. The new properties default to null, and their ShouldSerialize methods return false for null. The generic Request call in the service layer probably serializes the command with XmlSerializer through its public members, which is how the existing ShouldSerialize gating takes effect. That is still worth a glance, but nothing there should need adjusting.

A test should pin down several things. A command with only p1008, p1192 and p1084 set serializes identically to today, including an empty p1084 when both of its arguments are null. Each new setter, with one non-null argument, produces its group element with exactly that child, after any p1084. Each new setter with all-null arguments produces no group element. P1271 set to 0 is written while P1271 left null is omitted. Calling a setter twice keeps only the second group. A round-trip deserialization of a request containing p1256 should also fill P1256 with the right members, confirming that the parameterless constructors and the added HasValues methods do not disturb XmlSerializer.

@@ -1,9 +1,10 @@
 /*
  * Builds an AddDR request in which p1008 is a child element of the AddDR root. The setters attach
- * p1192 and the nested p1084 pair, and each of these is left out while still null. P1256Tag,
- * P1261Tag and P1270Tag group further optional p-tags in the same way. Every member that has a
- * ShouldSerialize method is written only when it holds a value, so a group whose members are all
- * null serializes as an empty element.
+ * p1192, the nested p1084 pair and the p1256, p1261 and p1270 groups, and each of these is left
+ * out while still null. P1256Tag, P1261Tag and P1270Tag group further optional p-tags in the same
+ * way. Every member that has a ShouldSerialize method is written only when it holds a value. A
+ * p1084 whose members are both null still serializes as an empty element, while a p1256, p1261 or
+ * p1270 group whose members are all null is left out of the request.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +49,31 @@
 		{
 			P1192 = p1192;
 		}
+		/// <summary>
+		/// Replaces any earlier group. A null argument drops only that child; when all seven are
+		/// null the p1256 element is left out entirely.
+		/// </summary>
+		public void SetP1256(string p1227, string p1228, string p1243, string p1244, string p1245,
+			string p1246, string p1254)
+		{
+			P1256 = new P1256Tag(p1227, p1228, p1243, p1244, p1245, p1246, p1254);
+		}
+		/// <summary>
+		/// Replaces any earlier group. A null argument drops only that child; when all four are
+		/// null the p1261 element is left out entirely.
+		/// </summary>
+		public void SetP1261(string p1262, string p1263, string p1264, string p1265)
+		{
+			P1261 = new P1261Tag(p1262, p1263, p1264, p1265);
+		}
+		/// <summary>
+		/// Replaces any earlier group. An explicit 0 for p1271 is written; when all three are null
+		/// the p1270 element is left out entirely.
+		/// </summary>
+		public void SetP1270(uint? p1271, string p1272, string p1273)
+		{
+			P1270 = new P1270Tag(p1271, p1272, p1273);
+		}
 
 		[XmlElement(ElementName = "p1084")]
 		public P1084Tag P1084 { get; set; }
@@ -55,16 +81,57 @@
 		{
 			return P1084 != null;
 		}
+
+		[XmlElement(ElementName = "p1256")]
+		public P1256Tag P1256 { get; set; }
+		public bool ShouldSerializeP1256()
+		{
+			return P1256 != null && P1256.HasValues();
+		}
+
+		[XmlElement(ElementName = "p1261")]
+		public P1261Tag P1261 { get; set; }
+		public bool ShouldSerializeP1261()
+		{
+			return P1261 != null && P1261.HasValues();
+		}
+
+		[XmlElement(ElementName = "p1270")]
+		public P1270Tag P1270 { get; set; }
+		public bool ShouldSerializeP1270()
+		{
+			return P1270 != null && P1270.HasValues();
+		}
 	}
 
 	/// <summary>
 	/// Each member is written only when non-null. A P1256Tag with all seven members null still
-	/// serializes as an empty element wherever its parent emits it.
+	/// serializes as an empty element wherever its parent emits it; AddDR does not emit it then.
 	/// </summary>
 	[Serializable]
 	public class P1256Tag
 	{
 		public P1256Tag() { }
+		public P1256Tag(string p1227, string p1228, string p1243, string p1244, string p1245,
+			string p1246, string p1254)
+		{
+			P1227 = p1227;
+			P1228 = p1228;
+			P1243 = p1243;
+			P1244 = p1244;
+			P1245 = p1245;
+			P1246 = p1246;
+			P1254 = p1254;
+		}
+
+		/// <summary>
+		/// True when at least one member would be written.
+		/// </summary>
+		public bool HasValues()
+		{
+			return P1227 != null || P1228 != null || P1243 != null || P1244 != null
+				|| P1245 != null || P1246 != null || P1254 != null;
+		}
 
 		[XmlElement(ElementName = "p1227")]
 		public string P1227 { get; set; }
@@ -117,12 +184,28 @@
 	}
 
 	/// <summary>
-	/// Groups four optional strings. All four null gives an empty element rather than no element.
+	/// Groups four optional strings. All four null gives an empty element rather than no element,
+	/// wherever its parent emits it; AddDR does not emit it then.
 	/// </summary>
 	[Serializable]
 	public class P1261Tag
 	{
 		public P1261Tag() { }
+		public P1261Tag(string p1262, string p1263, string p1264, string p1265)
+		{
+			P1262 = p1262;
+			P1263 = p1263;
+			P1264 = p1264;
+			P1265 = p1265;
+		}
+
+		/// <summary>
+		/// True when at least one member would be written.
+		/// </summary>
+		public bool HasValues()
+		{
+			return P1262 != null || P1263 != null || P1264 != null || P1265 != null;
+		}
 
 		[XmlElement(ElementName = "p1262")]
 		public string P1262 { get; set; }
@@ -157,6 +240,20 @@
 	public class P1270Tag
 	{
 		public P1270Tag() { }
+		public P1270Tag(uint? p1271, string p1272, string p1273)
+		{
+			P1271 = p1271;
+			P1272 = p1272;
+			P1273 = p1273;
+		}
+
+		/// <summary>
+		/// True when at least one member would be written; an explicit 0 in P1271 counts.
+		/// </summary>
+		public bool HasValues()
+		{
+			return P1271.HasValue || P1272 != null || P1273 != null;
+		}
 
 		/// <summary>
 		/// Nullable, so an unset number is left out through HasValue, while an explicit 0 is
